The handling of the stored Play Games token under the GPS_ID key is spread across the class. The check for "a real token is stored" is written out twice. The fallback to "NONE" when no key exists is written inline in the authentication callback. Raw PlayerPrefs reads and writes of the key appear in four methods. Any change to how the token is stored has to be repeated in each of these places, and they can drift apart. The token bookkeeping should live in one spot. Sign-in, sign-out, first-run and silent sign-in behaviour, and the stored values, must stay exactly as they are.

The class keeps its whole sign-in state in one PlayerPrefs entry keyed by GPS_ID_TOKEN_PARAM. That entry holds either a real ID token or the marker GPS_ID_TOKEN_NONE_VALUE. Today every method that cares about this entry talks to PlayerPrefs directly.

IsSignedIn and Start both spell out the same two-part condition: PlayerPrefs.HasKey(...) and not GetString(...).Equals(NONE). OnAuthenticationDone reads the old token with its own HasKey-or-NONE ternary and writes the new one with SetString. SignOut writes NONE with SetString. Update tests HasKey on its own and then writes NONE with SetString.

That is five direct touches of the same key, with the "real token" rule written twice. The cause is simply that the class never gave the stored token a name. Each method rebuilt the access it needed.

I want a single private accessor for the stored token. Its getter returns the stored string when the key exists and NONE otherwise, which is exactly the ternary in OnAuthenticationDone. Its setter writes the key. A second small private property answers whether the key exists at all.

Update needs that distinction. Its first-run rule depends on the key being absent, not on the token being NONE. A stored NONE after a failed or declined first sign-in must not trigger another automatic attempt, and the comment there says so.

With the getter's fallback in place, IsSignedIn collapses to "the stored token is not NONE". Start can then just ask IsSignedIn instead of repeating the condition. I considered keeping the explicit HasKey in IsSignedIn's expression. It is redundant once the getter already maps a missing key to NONE, so I only keep it where it carries meaning, which is in Update.

I also considered a pair of static helper methods taking the key as an argument. The key is a private constant used nowhere else, so a property on the instance reads more naturally in this file. The public surface stays untouched: Username, IsSignedIn, SetIdentityProvider, SignIn, SignOut, OnAchievement, OnLeaderboards, Start and Update keep their signatures. MobileAuthProvider only adds or fetches this component, so nothing outside the class notices.

The behaviour has to be identical, so I check the cases against the new getter. With no key stored, the old IsSignedIn short-circuits on HasKey to false. The new one reads NONE from the getter and compares it to NONE, which also gives false. With "NONE" stored, both versions give false. With a stored token such as "abc", the old expression gives true and the new one reads "abc", which is not NONE, so it also gives true. Start's silent Authenticate call therefore fires in exactly the same cases.

In OnAuthenticationDone, the order matters. The old token must be read before the new one is written, because isSameId compares them. I keep the read first and the assignment after the log line, as now.

Two examples show the result is unchanged. A first success after Update stored NONE reads "NONE" as oldIdToken, writes the fresh token, finds the two different, and passes false on to OnAuthenticationSuccess, so the dataset syncs. A later silent sign-in that returns the same "abc" reads "abc", writes "abc", finds them equal, and skips the sync.

A failure writes NONE through the setter, as SetString did before. SignOut and Update keep writing NONE, just through the setter. The existing comments about NONE blocking silent sign-in and re-running the first-time sign-in remain accurate, because the stored values are the same.

One edge case is GetIdToken returning null on a success. The setter passes it straight to PlayerPrefs.SetString as before, and oldIdToken comes from the getter, which never returns null for a missing key. So that path is no worse than today.

A test for this should pin down the truth table of IsSignedIn for the missing, NONE and real-token states. It should check that Update only writes NONE and signs in when the key is absent. It should also check that OnAuthenticationDone treats a token equal to the stored one as old and a different one as new.

@@ -23,7 +23,21 @@
     /// <summary>
     /// Signed in here means that a stored token exists and is not "NONE".
     /// </summary>
-    public bool IsSignedIn { get { return PlayerPrefs.HasKey(GPS_ID_TOKEN_PARAM) && !PlayerPrefs.GetString(GPS_ID_TOKEN_PARAM).Equals(GPS_ID_TOKEN_NONE_VALUE); } }
+    public bool IsSignedIn { get { return !StoredIdToken.Equals(GPS_ID_TOKEN_NONE_VALUE); } }
+
+    /// <summary>
+    /// True once any value, a token or "NONE", has been stored under GPS_ID.
+    /// </summary>
+    bool HasStoredIdToken { get { return PlayerPrefs.HasKey(GPS_ID_TOKEN_PARAM); } }
+
+    /// <summary>
+    /// The stored token, or "NONE" when nothing has been stored yet.
+    /// </summary>
+    string StoredIdToken
+    {
+        get { return HasStoredIdToken ? PlayerPrefs.GetString(GPS_ID_TOKEN_PARAM) : GPS_ID_TOKEN_NONE_VALUE; }
+        set { PlayerPrefs.SetString(GPS_ID_TOKEN_PARAM, value); }
+    }
 
     public void SetIdentityProvider(MobileAuthProvider identityProvider)
     {
@@ -37,7 +51,7 @@
             PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().RequestIdToken().Build();
             PlayGamesPlatform.InitializeInstance(config);
 
-            if (PlayerPrefs.HasKey(GPS_ID_TOKEN_PARAM) && !PlayerPrefs.GetString(GPS_ID_TOKEN_PARAM).Equals(GPS_ID_TOKEN_NONE_VALUE))
+            if (IsSignedIn)
             {
                 // The second argument asks for a silent sign-in, and it is used only when an
                 // earlier session stored a real token.
@@ -70,7 +84,7 @@
             PlayGamesPlatform.Instance.SignOut();
             // Storing "NONE" keeps Start from signing in silently and keeps Update from
             // auto-signing in again.
-            PlayerPrefs.SetString(GPS_ID_TOKEN_PARAM, GPS_ID_TOKEN_NONE_VALUE);
+            StoredIdToken = GPS_ID_TOKEN_NONE_VALUE;
             identityProvider.Credentials.Clear();
         }
     }
@@ -93,10 +107,10 @@
     private void OnAuthenticationDone(bool success)
     {
         // The old token is read before it is overwritten, so it can be compared with the new one.
-        var oldIdToken = PlayerPrefs.HasKey(GPS_ID_TOKEN_PARAM) ? PlayerPrefs.GetString(GPS_ID_TOKEN_PARAM) : GPS_ID_TOKEN_NONE_VALUE;
+        var oldIdToken = StoredIdToken;
         var idToken = success ? PlayGamesPlatform.Instance.GetIdToken() : GPS_ID_TOKEN_NONE_VALUE;
         Debug.Log("OnAuthenticationDone success " + success);
-        PlayerPrefs.SetString(GPS_ID_TOKEN_PARAM, idToken);
+        StoredIdToken = idToken;
 
         if (success)
         {
@@ -127,12 +141,12 @@
 
     public void Update()
     {
-        if (identityProvider != null && !PlayerPrefs.HasKey(GPS_ID_TOKEN_PARAM))
+        if (identityProvider != null && !HasStoredIdToken)
         {
             Debug.Log("Auto-sign in for the first time");
             // "NONE" is written before signing in, so this runs only once even when the sign-in
             // fails; a success overwrites it with the token.
-            PlayerPrefs.SetString(GPS_ID_TOKEN_PARAM, GPS_ID_TOKEN_NONE_VALUE);
+            StoredIdToken = GPS_ID_TOKEN_NONE_VALUE;
             SignIn();
         }
     }
